Several card-screen tests promise more in their names and comments than their bodies check. The console test says a failing command skips the rest, but never shows that commands before the failure still count. "The last death loses" is only tried with everyone dying at once. The greyed choice is only shown turning clickable, never greying again. The combat countdown is only tried on a card with a single choice. No test checks that a restart clears the previous run's summary. Each of these rules should be pinned on both sides, so that a regression in any of them fails a test.

The tests drive a full session through Play and Session and read the text capture that comes back. Each test stands for one job of the card screen. Reading the names against the bodies, several rules are only half exercised. That matters because the half left out is usually the one a careless change would break.

Start with the console. The failing case types "foo 1|addResource health 3". The command that fails is the first one, so the test shows that what follows it is skipped, but it cannot show what happens to commands in front of it. An implementation that threw away the whole line on any failure would pass today. I want a line whose middle command fails: "addResource satiety 1|foo 1|addResource satiety 1". Food reads 3 at that point, because the first console line added 3 satiety and the food counter mirrors satiety. Today nothing checks this. With the new case the counter must read 4: the first command runs, foo fails, and the third is skipped. A value of 3 would mean the earlier command was rolled back. A value of 5 would mean the skip is broken. I also check that the "Method with name foo not found!" text appears, but not the exact "Command … threw an exception" line. That line quotes the whole typed line today, and I do not want to fix its wording for a middle failure. I place this case before the closed-console part. The closed console may keep typed text in its field, so sending a new line after reopening it could append to old input.

The party test is named "TheLastDeathLoses", yet it kills everyone with one "ms health all -999" through choice4. If the lose screen came up on the first death, the test would still pass. I add a separate test that kills the members one at a time through TemporaryStaticGameActions, the way the existing tests already use "ms health bob …" and "ms health all …". On Easy, -999 less 30% is about -699. Even sara's Tough perk only brings her loss to about -350. Her starting health is 100, since the existing test shows 86 after a 14-point loss. Either way the loss is far past what a member holds. After bob dies and after sara dies, loseReason must be absent and choice1 must still be clickable. After bob's death sara must still read "100", so a single-target loss touches only its target. After mike, loseReason must read "DIED OF WOUNDS.", all three must show DEAD, and only restart and backToMenu may be clickable.

One thing in that test rests on an assumption. The lose screen probably appears after story commands run, not only after a clicked choice. Like the resources test after its testEvent, I follow each command with "wait 1" so the screen has a frame to catch up. If the death check turned out to be tied to choice clicks only, this test would expose exactly that. That is also why the name says the last death loses without a choice.

For greyed choices, the event test checks that choice2 is left out of the buttons and tinted 0.5 grey. The resources test checks that five boosters make it clickable, but never that its tint goes away. Nor does it check that spending the boosters greys it again. Two additions cover this. In the event test, choice1 on the same card must not carry the grey tint, so the tint belongs to the greyed choice and not to every choice. In the resources test, choice2 must lose the grey tint once it is clickable. At the end of the resources test the camp has used up all five boosters. Putting city_start back on screen must show "0" boosters, clickable choices of exactly choice1, choice3 and choice4, and the grey tint on choice2 again. I also add "hasLessResource morale 0" as true with nothing held. It adds to the existing boundary checks at 5 and 4 and fits the same rule: true while the count does not exceed the number.

The combat test is named "TheCountdownClicksTheLastClickableChoice", but it only runs the countdown on the rubble card. Its comment says "Pack it" is that card's only choice. First, last and only are the same choice there, so a countdown that clicked choice1 would pass. I add a theory that starts combat on the start card itself. There choice1 is the rubble, choice2 is greyed, and choice4, "Walk into the smoke", is the last clickable one. It runs the same two timer settings as the existing theory.

With the timer on, 5 seconds in there must be no lose reason yet. After 7 more, 12 seconds in all and past the 10 given to startCombat, the lose screen must show "DIED OF WOUNDS.". Picking choice1 would leave the rubble text on the card and no lose reason, so that mistake cannot pass. With the timer off, loseReason stays null and the card still reads "The city burns behind you. Sara leads the group through the ruins.". The combat banner is checked for both settings, just as the existing theory does.

This case does not tell "last" from "last clickable", because choice4 is both. Telling them apart would need a card whose final choice is greyed. Nothing in this file shows such a card, and I will not invent one. What the case does pin down is that, among several choices, the countdown skips the first and goes to the end.

The endings test restarts after a lost run, but that run never recorded a summary entry. So nothing checks that entries from a lost run stay out of the next run's summary. Statics.Summaries is static state, so a leak is a real risk.

The new test digs the rubble first and asserts the single "sum_rubble" entry, as the event test does. It then puts city_start back and walks into the smoke to lose. Restart must lead to the selection screen. After "click select", Statics.Summaries must be empty, as it is at the start of any new game. The new run then jumps straight to forest_end and wins. The ending text must match the existing one. No summary entry may carry "sum_rubble", and the summary screen must list the forest line but not the rubble line.

I considered turning the existing endings test into this one by adding the rubble to its lost run. That would mix two concerns, and the existing test's check that both lines appear after a normal win would stop meaning what it means now. A separate test keeps both.

The file's opening comment lists what the tests cover. I extend it to name deaths, and to say that where a test name promises a rule with two sides, both are checked, with the five rules listed. No existing assertion is removed or loosened. Existing test names stay as they are, and only helpers and commands the file already calls are used, in the same way.

@@ -2,8 +2,11 @@
  * Drives whole play sessions through the Play and Session helpers, which send clicks, keys, typed
  * text and waits and return a text capture of the screen. The tests read shown texts and clickable
  * button names from that capture. Each test starts a new game and checks one area: card text and
- * choices, the console, party stats and the lose screen, resources and the camp toast, the combat
- * countdown, and endings with their summary. Story commands sent through
+ * choices, the console, party stats, deaths and the lose screen, resources and the camp toast, the
+ * combat countdown, and endings with their summary. Where a test name promises two sides of a rule
+ * (a failing command skips only what follows it, only the last death loses, a greyed choice follows
+ * the booster count both ways, the countdown takes the last clickable choice, a restart clears the
+ * summary), both sides are checked. Story commands sent through
  * TemporaryStaticGameActions change the run directly, so a test can jump to an event or a state
  * without clicking its way there.
  */
@@ -28,6 +31,8 @@
             // A greyed choice is left out of the clickable buttons, and its image is tinted mid
             // grey.
             Assert.Equal(new Color(0.5f, 0.5f, 0.5f), GameObject.Find("choice2").GetComponent<Image>().color);
+            // Only the greyed choice is tinted; a clickable one on the same card is not.
+            Assert.NotEqual(new Color(0.5f, 0.5f, 0.5f), GameObject.Find("choice1").GetComponent<Image>().color);
 
             var rubble = Play.Do("click choice1");
             Assert.Equal("Under the bricks: canned food and a bottle of water.", Play.Shown(rubble, "card"));
@@ -71,6 +76,12 @@
             // confirms.
             Assert.Contains("    foo 1\n    Command foo 1|addResource health 3 threw an exception\n    Method with name foo not found!\n", failed);
             Assert.False(ManagerBase<BoResourcesManager>.Instance.HasResource("health", 1));
+
+            // When the failing command sits in the middle, the one before it keeps its effect and
+            // only the one after it is skipped: food goes from 3 to 4, not back to 3 nor on to 5.
+            var middle = Play.Do("type addResource satiety 1|foo 1|addResource satiety 1", "key Return");
+            Assert.Contains("Method with name foo not found!", middle);
+            Assert.Equal("4", Play.Shown(middle, "food"));
 
             Play.Do("type addResource health 3", "key BackQuote", "key Return");      // Return with the console closed sends nothing
             Assert.False(ManagerBase<BoResourcesManager>.Instance.HasResource("health", 1));
@@ -106,6 +117,32 @@
         }
 
         [Fact]
+        public void Party_ADeathBeforeTheLastKeepsTheRunGoing_TheLastDeathLosesWithoutAChoice()
+        {
+            Play.NewGame();
+
+            // -999 less 30% is still about -699, far past what any member holds; even sara's
+            // Tough perk only brings her loss to about -350.
+            TemporaryStaticGameActions.Do("ms health bob -999");
+            var bobGone = Play.Do("wait 1");
+            Assert.Null(Play.Shown(bobGone, "loseReason"));
+            Assert.Equal("100", Play.Shown(bobGone, "saraHealth"));     // a single target leaves the others whole
+            Assert.Contains("choice1", Play.Buttons(bobGone));
+
+            TemporaryStaticGameActions.Do("ms health sara -999");
+            var saraGone = Play.Do("wait 1");
+            Assert.Null(Play.Shown(saraGone, "loseReason"));
+            Assert.Contains("choice1", Play.Buttons(saraGone));
+
+            // mike is the last one standing; his death alone ends the run, with no choice clicked.
+            TemporaryStaticGameActions.Do("ms health mike -999");
+            var lost = Play.Do("wait 1");
+            Assert.Equal("DIED OF WOUNDS.", Play.Shown(lost, "loseReason"));
+            Assert.Equal(new[] { "DEAD", "DEAD", "DEAD" }, new[] { "sara", "bob", "mike" }.Select(x => Play.Shown(lost, x + "Dead")));
+            Assert.Equal(new[] { "restart", "backToMenu" }, Play.Buttons(lost));
+        }
+
+        [Fact]
         public void ResourcesAndCamp_CountersFollowTheResources_TheCampIsQueuedOnce()
         {
             Play.NewGame();
@@ -119,6 +156,8 @@
             Assert.True(TemporaryStaticGameActions.Check("hasLessResource morale 5"));
             Assert.False(TemporaryStaticGameActions.Check("hasLessResource morale 4"));
             Assert.Contains("choice2", Play.Buttons(card));
+            // Once clickable it loses the grey tint.
+            Assert.NotEqual(new Color(0.5f, 0.5f, 0.5f), GameObject.Find("choice2").GetComponent<Image>().color);
 
             var camp = Play.Do("click camp");
             var panel = GameObject.Find("campToast").transform.parent.gameObject;
@@ -133,6 +172,15 @@
             Assert.False(BoRegionBasedEventQueueEx.Instance.IsNextEventAnCampEvent());      // the second click queued no second camp
             Session.Do("wait 5");
             Assert.Null(GameObject.Find("campToast"));      // its fade started again
+
+            // Spending the boosters greys the choice again: back on the start card with none
+            // held, "Call out for help" is left out of the clickable buttons and tinted grey.
+            TemporaryStaticGameActions.Do("testEvent city_start");
+            var spent = Play.Do("wait 1");
+            Assert.Equal("0", Play.Shown(spent, "moraleBoosters"));
+            Assert.True(TemporaryStaticGameActions.Check("hasLessResource morale 0"));
+            Assert.Equal(new[] { "choice1", "choice3", "choice4" }, Play.Buttons(spent).Where(b => b.StartsWith("choice")));
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f), GameObject.Find("choice2").GetComponent<Image>().color);
         }
 
         [Theory]
@@ -157,6 +205,28 @@
             Assert.Equal(timerOff ? null : "2", Play.Shown(later, "food"));       // Pack it, its only choice
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Combat_OnACardWithSeveralChoices_TheCountdownPicksTheLastClickableOne(bool timerOff)
+        {
+            Play.NewGame();
+            Statics.SettingsState.DisableCombatTimer = timerOff;
+            TemporaryStaticGameActions.Do("startCombat 10");
+
+            // The start card offers choice1, choice3 and choice4, with choice2 greyed. The last
+            // clickable one is Walk into the smoke, so a countdown that runs out loses the run;
+            // picking choice1 instead would leave the rubble on the card and no lose reason.
+            var waiting = Play.Do("wait 5");
+            Assert.Equal("COMBAT! Choose before the time runs out.", Play.Shown(waiting, "combat"));
+            Assert.Null(Play.Shown(waiting, "loseReason"));
+
+            var later = Play.Do("wait 7");      // 12 s after the start
+            Assert.Equal(timerOff ? null : "DIED OF WOUNDS.", Play.Shown(later, "loseReason"));
+            if (timerOff)
+                Assert.Equal("The city burns behind you. Sara leads the group through the ruins.", Play.Shown(later, "card"));
+        }
+
         [Fact]
         public void Endings_LoseScreenBackAndRestart_AddEndingThenWinShowsTheEndingAndSummary()
         {
@@ -180,5 +250,32 @@
             Assert.Contains("summaryText: We dug food out of the rubble.", summary);
             Assert.Contains("summaryText: We made it out of the forest.", summary);
         }
+
+        [Fact]
+        public void Endings_ARestartClearsTheSummary_OnlyTheNewRunIsListed()
+        {
+            Play.NewGame();
+            // The lost run digs through the rubble, then walks into the smoke.
+            Play.Do("click choice1");
+            Assert.Equal("sum_rubble", Assert.Single(Statics.Summaries).SummaryKey);
+            TemporaryStaticGameActions.Do("testEvent city_start");
+            var lost = Play.Do("wait 1", "click choice4");
+            Assert.Equal("DIED OF WOUNDS.", Play.Shown(lost, "loseReason"));
+
+            var select = Play.Do("click restart");
+            Assert.Contains("select", Play.Buttons(select));
+
+            // The new run starts with nothing recorded and wins in the forest without the rubble.
+            Play.Do("click select");
+            Assert.Empty(Statics.Summaries);
+            TemporaryStaticGameActions.Do("testEvent forest_end");
+            var end = Play.Do("click choice1", "wait 3");
+            Assert.Equal("You reached the coast. The boats were still running.", Play.Shown(end, "endingText"));
+            Assert.DoesNotContain(Statics.Summaries, s => s.SummaryKey == "sum_rubble");
+
+            var summary = Play.Do("click showSummary");
+            Assert.Contains("summaryText: We made it out of the forest.", summary);
+            Assert.DoesNotContain("summaryText: We dug food out of the rubble.", summary);
+        }
     }
 }
